When the fill of the dialog minigame bar drops back below a progress level, that level's divider stays hidden, so the player cannot see that the level has been lost. Let a prefab opt in to having such dividers reappear; bars that do not opt in must behave as they do today.

OnTweenerUpdate_ walks the dividers and hides each one that is still enabled once progress.fillAmount is at or above its Level. Nothing there ever sets Enabled back to true, and the comment says so outright: a passed marker stays hidden even if the fill later drops. After a drop, the bar therefore shows a stretch of empty track with no marker on it, although the level is there to be reached again.

The one-way rule is stated deliberately, so I don't want to reverse it for every bar. A public bool next to the other public fields, restoreDividers, fits how this view model is already set up, and prefabs that never set it get false. Passing the choice through Initialize would also work, but DialogController calls that with just the dialog's minigame and the minigame, and whether markers return is a matter of presentation, so it belongs with the prefab.

Take a divider with Level 0.4. At a fill of 0.5 it is hidden, both now and afterwards. If the fill then falls to 0.3, the present condition fails because Enabled is already false, and the marker stays off. With restoreDividers on, the new branch sees that the level is no longer reached and enables it; with the option off, it stays hidden as before. A later rise to 0.4 hides it again, since the comparison remains inclusive. Evaluating that comparison once per divider keeps the two branches exact opposites, and testing Enabled in both means the property is only written when the state really changes.

The boundary deserves a test: a fill that falls from 0.8 and settles exactly on 0.4 should leave the marker hidden, which relies on the tween's last value comparing equal to Level. It probably does, but it should be pinned down. The other cases are a drop below the level with the option on, the same drop with it off, and a second rise. The comment about markers only ever being turned off has to change too, because it holds only while the option is off.

@@ -42,6 +42,12 @@
 		public RectTransform support;
 		
 		public GameObject game;
+
+		/// <summary>
+		/// When set, a hidden divider is shown again once the fill drops below its level.
+		/// Off by default: a passed divider then stays hidden.
+		/// </summary>
+		public bool restoreDividers;
 
 		/// <summary>
 		/// Accumulated answer points; never below zero.
@@ -144,11 +150,16 @@
 		{
 			foreach (var divider in dividers_)
 			{
-				// Dividers are only ever turned off here, so once passed a marker stays hidden
-				// even if the fill later drops.
-				if (divider.Enabled && progress.fillAmount >= divider.Level)
+				var reached = progress.fillAmount >= divider.Level;
+				// Unless restoreDividers is set, dividers are only ever turned off here, so once
+				// passed a marker stays hidden even if the fill later drops.
+				if (divider.Enabled && reached)
 				{
 					divider.Enabled = false;
+				}
+				else if (restoreDividers && !divider.Enabled && !reached)
+				{
+					divider.Enabled = true;
 				}
 			}
 		}
